Looking up a cell by position gives only -1 once the position is outside the grid, so an agent or target slightly over the border has no cell to use. Callers should be able to ask for the closest cell instead, while the existing lookup stays unchanged.

GetCellIndex(Vector3) is documented to return the index of the cell holding a position, or -1 when the position lies outside the grid. That is right for asking whether something is on the grid, but it discards the direction and distance of the miss. A caller that wants to bring a stray target back to the border has to redo the conversion from world space to columns and rows itself, although origin, cell size and dimensions all belong to the grid.

I want a separate lookup, GetNearestCellIndex, rather than a change to the existing one. SolidityGrid looks up cells from positions through GetCellIndex and probably relies on the negative answer to reject outside points, so clamping there would silently turn misses into edge cells. The summary on the existing method should point to the new one, because the two differ only in how they treat outside positions.

Since the cells are square and aligned to the axes, limiting each axis independently gives the closest cell, corners included. I clamp the float coordinate before casting to int, so a very distant position cannot overflow the cast. The upper limit is the last column or row, and truncation afterwards still picks the holding cell for inside positions. A grid with no cells has no nearest one, so that case returns -1 before any division by the cell size. Height plays no part, as only x and z are used.

Take an origin at zero, 4 rows, 5 columns and a cell size of 2. Position (-1, 0, 3) gets -1 from the present lookup; the new one computes -0.5 and 1.5 and settles on column 0, row 1. Position (25, 0, 3) also gets -1 today, and becomes column 4, row 1. Position (7, 0, 3) is inside and gives column 3, row 1 either way. Tests should pin these three, a position beyond a corner, one exactly on the far edge, and the empty grid.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Returns the index of the cell holding pos, or -1 when pos lies outside the grid.
+        /// Use GetNearestCellIndex to get the closest edge cell for outside positions instead.
         /// </summary>
         public int GetCellIndex(Vector3 pos)
         {
@@ -61,6 +62,23 @@
             {
                 return -1;
             }
+            return GetCellIndex(col, row);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell closest to pos, which is the cell holding pos when it lies
+        /// inside the grid. Returns -1 when the grid has no cells.
+        /// </summary>
+        public int GetNearestCellIndex(Vector3 pos)
+        {
+            if (NumCells <= 0)
+            {
+                return -1;
+            }
+            float fx = (pos.x - m_origin.x) / m_cellSize;
+            float fz = (pos.z - m_origin.z) / m_cellSize;
+            int col = (int)Mathf.Clamp(fx, 0, m_numCols - 1);
+            int row = (int)Mathf.Clamp(fz, 0, m_numRows - 1);
             return GetCellIndex(col, row);
         }
 
